The deck dropdown lists decks only by number, so a player who wants to know which deck is full, unfinished or empty has to select each one in turn and read its card count. Each dropdown entry should also show how many cards that deck holds, in parentheses after its name. The number has to stay correct for the deck on screen whenever that deck is redrawn.

UpdateDecksDropdown builds each option as "Deck " plus the index plus one, and nothing else goes into the list. The card count is shown only through textDeckCardCount, which UpdateCurrentDeck fills for the one deck it draws. Comparing decks therefore means switching between them, although the database can already return any deck by index and its deckData.Count is the very number wanted. With three decks holding 30, 0 and 12 cards, the dropdown reads "Deck 1", "Deck 2", "Deck 3" today; I want "Deck 1 (30)", "Deck 2 (0)", "Deck 3 (12)". I keep the existing name at the front so the entries stay recognisable, and I show the zero because an empty deck is exactly what someone may be looking for.

Filling the numbers in once is not enough, since they go stale as soon as a card is added or taken out. The natural place to refresh is the end of UpdateCurrentDeck, where the count label is already written from the same deckData.Count. The card buttons probably all go through that method after changing a deck, so label and dropdown move together. If the third deck drops from 12 to 11 cards and is redrawn, the count label ends in 11 while the option would still say 12; with the refresh it becomes "Deck 3 (11)".

I could call UpdateDecksDropdown again instead, but it begins with ClearOptions, which also puts the dropdown's value back to 0. Someone editing the third deck would then see the first one as selected. Changing the text of the single option and calling RefreshShownValue leaves the selection alone, updates the caption of the closed dropdown, and does not raise onValueChanged, so it cannot start another redraw. Only the deck being drawn is refreshed; if some other code alters a different deck, its entry waits until that deck is drawn or the list is rebuilt.

Two edge cases matter. UpdateCurrentDeck is public and takes any index, so it may be called before the options are filled or with an index outside them; the refresh has to do nothing then rather than throw. GetDeck may also return null for an index, in which case the entry keeps its plain "Deck N" text, because there is no count to report. Building the text in one shared method keeps the initial list and the later refresh from drifting apart in format. Nothing in these lines reads the option text back, but I should still check that no other script matches on "Deck N" exactly.

A test should fill the dropdown from decks of known sizes, including an empty one, and compare every option text. It should then select a deck other than the first, change its contents, call UpdateCurrentDeck, and check that this option and the caption show the new count, that the other options are untouched, and that the dropdown's value has not moved. A last case calls UpdateCurrentDeck while the options are still empty and expects no exception from the refresh.

@@ -61,8 +61,33 @@
         dropdownDeck.ClearOptions();
         List<string> names = new List<string>();
         for (int i = 0; i < CardDatabase.Instance.GetDeckCount(); i++)
-            names.Add("Deck " + (i + 1));
+            names.Add(GetDeckLabel(i));
         dropdownDeck.AddOptions(names);
+    }
+
+    /// <summary>
+    /// Dropdown text for a deck: its number, then its card count in parentheses if the deck exists.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public string GetDeckLabel(int deck)
+    {
+        string label = "Deck " + (deck + 1);
+        PlayerCardDeck playerDeck = CardDatabase.Instance.GetDeck(deck);
+        if (playerDeck == null)
+            return label;
+        return label + " (" + playerDeck.deckData.Count + ")";
+    }
+
+    /// <summary>
+    /// Rewrites one option in place. Rebuilding the whole list would reset the selected deck.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void UpdateDeckLabel(int deck)
+    {
+        if (deck < 0 || deck >= dropdownDeck.options.Count)
+            return;
+        dropdownDeck.options[deck].text = GetDeckLabel(deck);
+        dropdownDeck.RefreshShownValue();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,6 +121,7 @@
             cardDeckList.Add(entry);
         }
         textDeckCardCount.text = DECK_COUNT_PREFIX + playerDeck.deckData.Count;
+        UpdateDeckLabel(deck);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
